Session recordings depend on how the traffic happened to be chopped up. Every recorded segment becomes its own expect or send line, and a line ending split across two segments turns both halves into escaped binary. The script is hard to read and differs between runs of the same exchange. The file also receives it almost byte by byte.

Add an integer option, RecordMergeSize, that joins consecutive segments from the same side into one statement until about that many bytes are collected. Zero or less means off, the default, and must produce today's script. RecordToString must always show everything recorded so far, and closing must lose nothing held back; a failed final write stays silent, as a failed close does.

RecordDataSegment treats each call as a complete unit. It slices the data, decides whether that slice is clean CR/LF text, and writes one expect or send statement for it. Nothing carries over to the next call, so the shape of the script follows the boundaries of the segments rather than the content of the conversation.

The clearest harm is at line endings. The text test wants every CR to be directly followed by LF, and it sees only the slice. Suppose the server data is the four bytes a, CR, LF, b, and it arrives as two segments of two bytes. The first ends in a bare CR and the second begins with a bare LF, so both count as binary. The script gets send -binary "a\015" and then send -binary "\012b". Had the same bytes arrived in one piece, the result would be a single send -nonewline statement with the line break written raw.

So the two runs of one exchange give two different scripts, and the split one is harder to read. What I want is that consecutive data from one side is collected and judged as a whole. With merging on, the example holds a and CR, adds LF and b, and produces the one send -nonewline statement in both cases.

I make this an option instead of the new behaviour for everyone. Recorded scripts may be kept or compared by whoever uses them, and the number of statements is part of what they contain. RecordMergeSize therefore starts at 0, and with 0 each segment still becomes its own statement, built from the same command text, the same escaping and the same closing quote. A negative value is stored as 0, so there is only one way of being off.

An on/off switch would be simpler, but a long one-sided transfer would then sit in memory until the other side speaks. It would also yield an enormous expect -exact pattern, and Expect's own match buffer is limited, at 2000 bytes by default. A size lets the person who replays the script choose. I treat it as a threshold: a segment is added whole, and the statement is written once the collected length reaches the size. Segments are never cut, so a statement can be longer than the setting by part of a segment.

The threshold must not bring the original fault back. If the collected data reaches the size exactly on a CR, writing it there would split the pair again. So a statement whose last byte is CR is held for at least one more segment. This gives the value 1 a useful meaning: segments stay separate except where a line ending was split. In the example, a and CR reach length 2, which is over the threshold, but they are held; after LF and b the length is 4, the last byte is b, and the statement goes out.

Direction decides the other boundary. When a segment comes from the other side, the held statement is written first and the new one begins, so the order of the conversation is kept. Informational data writes nothing today, because the switch has no case for it. It should not end a statement either, so the kind check sits ahead of the merging and such a call leaves the held data alone.

Holding data back means every exit has to account for it. CloseRecording is the main one, and it must write the held statement even when only the in-memory buffer is in use, so the flush stands before the test on recordStream. OpenRecording already begins with CloseRecording, so leftovers go to the previous recording and do not leak into the new one. Changing RecordMergeSize also writes what is held, so that the old and new settings do not mix inside a statement.

Closing needs care with errors. A failed write surfaces as an EngineException, while CloseRecording currently ignores an IOException from Close. If the flush threw out of CloseRecording, the stream would be left open, and SecureTcpClient calls this method, probably while a connection is being taken down. I catch the exception there and carry on to the close. The price is that a last statement which cannot be written is lost quietly, which is why the task says so.

Reading RecordToString is different from closing. Writing the held statement on a read would cut it in two, so merely looking at the recording would alter it. Instead the read returns the stored text followed by the held statement rendered on the spot, and leaves the held data where it is. The rendered tail may change between two reads: if it ends in a bare CR it shows as binary for now, and becomes text once the LF arrives. Joining the two strings is safe because the escaping leaves only plain ASCII in the output.

Setting RecordToString swaps or drops the buffer. Held data belongs to the recording made so far, and a file may be recording at the same time, so it is written before the swap. The file then gets its statement, and a fresh buffer really starts empty. The recorder field is open to derived classes, so I still have to check that none of them reads it directly and expects it to be complete while merging is on.

The writing itself also deserves rework. WriteEscapedBytes sends nearly every byte through WriteRecordedBytes separately, so a segment of 1000 plain letters costs 1002 calls including the opening and closing text. Since a statement must now be rendered for reading as well as for writing, I build it in a MemoryStream and hand it over once. The bytes are identical. WriteEscapedBytes stays available with its signature, on top of the same escaping, and WriteRecordedBytes writes any held statement first, so text written directly still lands in order.

There is one real trade-off with merging on: the file lags behind the conversation by up to one statement, so a process that dies loses that tail. That seems acceptable for a setting that is off by default, and a small size narrows the gap. I add no locking, because recording has none around these lines now; probably one thread records at a time, but that still has to be checked before anyone reads RecordToString from another thread while merging.

Tests should first pin the default: with size 0, the split example gives the two send -binary statements, and bytes 27 and 126 still come out as \033 and \176. With a size of 4096 the same input gives one send -nonewline statement, seen through RecordToString both before and after closing, with two reads in a row returning the same text. Further cases are size 1 with and without a split line ending, a change of side, informational data between two server segments, and a recording with only the buffer enabled that is closed while data is held.

@@ -4,7 +4,9 @@
  * server traffic as an escaped expect/send script. ProcessOption maps named options onto these
  * getters and setters and passes unknown names to the base. Timeout changes, resets, interrupts
  * and waits take the SyncRoot monitor, and waiting threads are woken through it. OpenRecording
- * must run before data is recorded; output goes to a file, an in-memory buffer, or both.
+ * must run before data is recorded; output goes to a file, an in-memory buffer, or both. With
+ * RecordMergeSize set, consecutive segments from one side are joined into a single statement,
+ * which is held in memory until it is complete.
  */
 namespace PdfSigning2 {
 using System;
@@ -166,14 +168,23 @@
       } else {
         SetRecordFile(option.GetString());
       }
+    } else if (option.Matches("RecordMergeSize")) {
+      if (option.IsGet()) {
+        return GetRecordMergeSize() + "";
+      } else {
+        SetRecordMergeSize(option.GetInt());
+      }
     } else if (option.Matches("RecordToString")) {
       if (option.IsGet()) {
         if (recorder != null) {
-          return StringHelper.BytesToString(recorder.ToArray());
+          return GetRecordedText();
         } else {
           return "";
         }
       } else {
+        // A statement still being merged belongs to the recording so far, so it is written before
+        // the buffer changes.
+        FlushPendingStatement();
         // 'on' (case-insensitive) starts a new empty buffer and discards earlier data; any other
         // value drops the buffer.
         if (StringHelper.EqualsIgnoreCase(option.GetRawValue(), "on")) {
@@ -235,6 +246,32 @@
     return recordFile;
   }
 
+  /// <summary>
+  /// Sets how many bytes from one side are collected before their statement is written. Zero
+  /// writes one statement per recorded segment; negative values count as zero.
+  /// </summary>
+  public void SetRecordMergeSize(int size) {
+    recordMergeSize = Math.Max(size, 0);
+    // Data collected under the previous size is not mixed with later segments.
+    FlushPendingStatement();
+  }
+
+  public int GetRecordMergeSize() {
+    return recordMergeSize;
+  }
+
+  /// <summary>
+  /// Returns the in-memory recording, including a statement that is still being merged. That
+  /// statement is only rendered here, so reading the recording does not split it.
+  /// </summary>
+  private string GetRecordedText() {
+    string text = StringHelper.BytesToString(recorder.ToArray());
+    if (pendingData.Length > 0) {
+      text += StringHelper.BytesToString(BuildStatement(pendingKind, pendingData.ToArray()));
+    }
+    return text;
+  }
+
   public virtual void SetTimeout(int timeout) {
     lock (SyncRoot) {
       // The clamp keeps the int product TimeoutCount * MillisecondsPerUnit in WaitForTimeout
@@ -403,7 +440,8 @@
 
   internal void OpenRecording() {
     // Any previous file is closed first, and an empty RecordToFile name opens no file. The
-    // in-memory recorder, when enabled, is cleared so each recording starts empty.
+    // in-memory recorder, when enabled, is cleared so each recording starts empty. A statement
+    // still being merged is written by CloseRecording and so stays with the previous recording.
     CloseRecording();
     if (recordFile.Length > 0) {
       try {
@@ -418,6 +456,12 @@
   }
 
   internal void CloseRecording() {
+    // The in-memory buffer may be the only target, so this does not depend on recordStream.
+    try {
+      FlushPendingStatement();
+    } catch (EngineException) {
+      // Ignored like a failed Close below, so that the file is still closed.
+    }
     if (recordStream != null) {
       try {
         recordStream.Close();
@@ -429,7 +473,27 @@
     }
   }
 
+  /// <summary>
+  /// Writes script text as it is, after any statement that is still being merged.
+  /// </summary>
   internal void WriteRecordedBytes(byte[] data) {
+    FlushPendingStatement();
+    WriteToTargets(data);
+  }
+
+  /// <summary>
+  /// Writes the statement being merged, if there is one.
+  /// </summary>
+  private void FlushPendingStatement() {
+    if (pendingData.Length > 0) {
+      byte[] data = pendingData.ToArray();
+      // Emptied before writing, so a failed write is reported once and not retried.
+      pendingData.SetLength(0);
+      WriteToTargets(BuildStatement(pendingKind, data));
+    }
+  }
+
+  private void WriteToTargets(byte[] data) {
     if (recordStream != null) {
       try {
         // Data goes to every active target: the file and the in-memory buffer.
@@ -448,35 +512,64 @@
   }
 
   internal void RecordDataSegment(int kind, byte[] data, int offset, int length) {
-    if (recordStream != null || recorder != null) {
-      if (length > 0) {
-        // Copies just the requested slice, so the CR/LF test and the escaping see only those
-        // bytes.
-        if (offset != 0 || length != data.Length) {
-          data = StringHelper.CopyRange(data, offset, length);
-        }
-        bool binary = !IsCrLfText(data);
-        // Client data becomes an 'expect -exact' line. Server data becomes a 'send -binary' or
-        // 'send -nonewline' line, depending on whether it is CR/LF text. InfoKind and other kinds
-        // write nothing.
-        switch (kind) {
-          case ClientKind: //CLIENT:
-            WriteRecordedBytes(StringHelper.ToBytes("\r\nexpect -exact \""));
-            WriteEscapedBytes(data, binary);
-            WriteRecordedBytes(StringHelper.ToBytes("\"\r\n"));
-            break;
-          case ServerKind: //SERVER:
-            WriteRecordedBytes(binary ? StringHelper.ToBytes("\r\nsend -binary \"") : StringHelper.ToBytes("\r\nsend -nonewline \""));
-            WriteEscapedBytes(data, binary);
-            WriteRecordedBytes(StringHelper.ToBytes("\"\r\n"));
-            break;
-        }
-      }
-    }
+    if (recordStream == null && recorder == null) {
+      return;
+    }
+    // InfoKind and other kinds write nothing, and they do not end a statement being merged.
+    if (length <= 0 || (kind != ClientKind && kind != ServerKind)) {
+      return;
+    }
+    if (recordMergeSize == 0) {
+      // Copies just the requested slice, so the CR/LF test and the escaping see only those
+      // bytes.
+      if (offset != 0 || length != data.Length) {
+        data = StringHelper.CopyRange(data, offset, length);
+      }
+      WriteRecordedBytes(BuildStatement(kind, data));
+      return;
+    }
+    // Data from the other side ends the current statement, which keeps the order of the exchange.
+    if (kind != pendingKind) {
+      FlushPendingStatement();
+      pendingKind = kind;
+    }
+    pendingData.Write(data, offset, length);
+    // The size is a threshold: segments are never cut. A statement ending in CR is held for at
+    // least one more segment, because the LF of a split line ending may come next.
+    if (pendingData.Length >= recordMergeSize && data[offset + length - 1] != 0x0d) {
+      FlushPendingStatement();
+    }
+  }
+
+  /// <summary>
+  /// Renders one complete script statement. Client data becomes an 'expect -exact' line. Server
+  /// data becomes a 'send -binary' or 'send -nonewline' line, depending on whether it is CR/LF
+  /// text.
+  /// </summary>
+  private byte[] BuildStatement(int kind, byte[] data) {
+    bool binary = !IsCrLfText(data);
+    string command;
+    if (kind == ClientKind) {
+      command = "\r\nexpect -exact \"";
+    } else {
+      command = binary ? "\r\nsend -binary \"" : "\r\nsend -nonewline \"";
+    }
+    byte[] opening = StringHelper.ToBytes(command);
+    byte[] closing = StringHelper.ToBytes("\"\r\n");
+    MemoryStream statement = new MemoryStream(opening.Length + data.Length + closing.Length);
+    statement.Write(opening, 0, opening.Length);
+    AppendEscapedBytes(statement, data, binary);
+    statement.Write(closing, 0, closing.Length);
+    return statement.ToArray();
   }
 
   internal void WriteEscapedBytes(byte[] data, bool binary) {
-    byte[] single = new byte[1];
+    MemoryStream escaped = new MemoryStream(data.Length);
+    AppendEscapedBytes(escaped, data, binary);
+    WriteRecordedBytes(escaped.ToArray());
+  }
+
+  private static void AppendEscapedBytes(MemoryStream target, byte[] data, bool binary) {
     for (int i = 0; i < data.Length; i++) {
       char ch = (char)data[i];
       // Bytes below space or above 'z' are written as a backslash and three octal digits: 27
@@ -484,19 +577,19 @@
       // special characters get a backslash in front.
       if (ch < ' ' || ch > 'z') {
         if (!binary && (ch == '\r' || ch == '\n')) {
-          single[0] = data[i];
-          WriteRecordedBytes(single);
+          target.WriteByte(data[i]);
         } else {
           int code = data[i];
-          string escaped = "\\" + ((code >> 6) & 7) + ((code >> 3) & 7) + ((code) & 7);
-          WriteRecordedBytes(StringHelper.ToBytes(escaped));
+          target.WriteByte((byte)'\\');
+          target.WriteByte((byte)('0' + ((code >> 6) & 7)));
+          target.WriteByte((byte)('0' + ((code >> 3) & 7)));
+          target.WriteByte((byte)('0' + (code & 7)));
         }
       } else {
         if (ch == '\\' || ch == '$' || ch == '"' || ch == '{' || ch == '}' || ch == '[' || ch == ']') {
-          WriteRecordedBytes(StringHelper.ToBytes("\\"));
+          target.WriteByte((byte)'\\');
         }
-        single[0] = data[i];
-        WriteRecordedBytes(single);
+        target.WriteByte(data[i]);
       }
     }
   }
@@ -560,6 +653,16 @@
   private bool useMasterThread = true;
   private bool useCustomEventQueue = true;
   private string recordFile = "";
+  /// <summary>
+  /// Bytes collected from one side before their statement is written; 0 turns merging off.
+  /// </summary>
+  private int recordMergeSize = 0;
+  /// <summary>
+  /// Unescaped data of the statement being merged; empty when nothing is held back.
+  /// </summary>
+  private MemoryStream pendingData = new MemoryStream();
+  // ClientKind or ServerKind: the side that pendingData came from.
+  private int pendingKind = ClientKind;
   protected internal ByteBuffer2 recorder;
   private string threadCulture = "";
   private string threadUICulture = "";
